The CSV router-link ARP command accepts a single Tier1Path per invocation, so reading the tables of several Tier1 gateways behind one Tier0 means repeating the whole command, and the output never says which gateway was asked for. Let Tier1Path take several values, giving one result per value on each connection. Add a LabelTier1Path switch that puts the requested path on each result as a RequestedTier1Path property. A Cursor combined with more than one Tier1Path should be refused with an ArgumentException before any request is sent. Single-path calls without the switch must give what they give today.

The command asks one question per pipeline record and connection. Tier1Path is a plain string, ProcessRecord loops over the connections, and ProcessSingleServer makes exactly one call to GlobalInfraGetTier0RouterLinkArpTableCsv and writes the result. A Tier0 commonly has several Tier1 gateways linked to it, and each link has its own ARP table, so the natural question of what all these links have learned does not fit in one invocation. An array given to a string parameter does not bind, so the user has to write the loop outside and repeat every other argument.

The second half of the problem is on the output side. WriteObject(result) sends on just what the binding returns. Nothing in these lines attaches the path that was requested, and whether the returned model carries it is something I would have to check in the bindings; probably it does not, since the path is an input. Once one invocation can yield tables for several gateways, a result that cannot be traced to its gateway loses much of its value as soon as it is sorted, filtered or stored.

I turn Tier1Path into a string array and keep its name, its position and its mandatory and by-property-name binding. PowerShell wraps a single string in a one-element array on its own, so existing command lines and piped objects with a Tier1Path property continue to bind. Mandatory still refuses null and empty values, and for an array it refuses an empty collection too, so the code below can rely on at least one entry. Compiled code that assigns a string to the property directly would need a change; I know of no such caller, but it deserves a search before release.

Reading the values from the pipeline instead would be the other obvious route, but Tier0Id already takes the pipeline by value, and objects piped by property name still produce one record per gateway with its own client. Looping inside ProcessSingleServer is the better fit: the client is built once per connection and record, as its comment says, and the gateways of that record share it. Every other argument, EdgePath and PageSize included, goes unchanged into each call, which is what a user who lists several gateways on one command line expects.

Take Tier0Id t0-main with Tier1Path /infra/tier-1s/web and /infra/tier-1s/db, and two connections A and B. Under the present lines the pair fails at binding and no request goes out. Under the new lines there are four calls: web then db on A, followed by web then db on B, with one object written after each. With only /infra/tier-1s/web there is one call on A and one on B, carrying the same ten arguments as today, and the same two objects come out in the same order.

Labelling has to be a choice. Adding a property to every result would alter what existing scripts see when they export or serialise the objects. Labelling only when several paths are given would be worse in another way, because a script that builds its list dynamically would lose the property whenever the list shrinks to one. A switch avoids both: with LabelTier1Path the property is there for one path or ten, and without it the object is written as it is now.

For the label I wrap the result with PSObject.AsPSObject and add a PSNoteProperty, both from the same library as the cmdlet base class. The underlying object remains the model that the command declares, so downstream property access works as before. I name the property RequestedTier1Path and not Tier1Path, so that it does not collide with a member the model may have and so that it clearly describes the request. In the example above, the second object from A carries /infra/tier-1s/db. AsPSObject does not accept null, so a null result is written as it is today, without a label.

Cursor needs its own rule. It marks a position in one table, and sending the same cursor for web and db would at best be rejected by the server and at worst return a misleading slice of the second table. So Cursor together with more than one path raises an ArgumentException at the start of ProcessRecord, before any connection is contacted. The test is for a non-empty cursor, because PowerShell turns a null passed to a string parameter into an empty string, and that should count as no cursor. A single path with a cursor passes through as before.

Failures keep their present meaning. An exception from one connection already leaves ProcessRecord and skips the rest of the array; now one from a gateway also skips the remaining gateways on that connection. I do not soften this here, since swallowing an error for one gateway would make the result set quietly incomplete. Repeated paths are not merged either: one result per entry lets a caller match results to the input by position. The comment on failures and the header's claim that the parameters match the non-CSV command one for one both need to follow.

Tests should pin the call order for two connections and two paths, and confirm that a single string still yields one call per connection with an unlabelled object. They should also check that the switch gives RequestedTier1Path the right value for one path as well as for several. For the cursor, two paths must throw with no call recorded, while one path with a cursor, and two paths with an empty cursor, must both go through.

@@ -1,9 +1,10 @@
 /*
- * Requests the CSV form of a Tier0 router-link ARP table for a Tier1Path and writes what each
- * connection returns. BeginProcessing chooses the target connections once and keeps them in
+ * Requests the CSV form of a Tier0 router-link ARP table for every Tier1Path given and writes what
+ * each connection returns. BeginProcessing chooses the target connections once and keeps them in
  * _resolvedServers. ProcessRecord runs per pipeline record and loops over that array, and
- * ProcessSingleServer builds the client and makes the call. The parameters match the non-CSV ARP
- * table command one for one; only the binding method invoked differs.
+ * ProcessSingleServer builds the client and makes one call per Tier1Path. Taking several Tier1Path
+ * values and the LabelTier1Path switch are particular to this command; the other parameters match
+ * the non-CSV ARP table command one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         // set.
         private IServerConnection[] _resolvedServers;
 
+        // Name of the note property that LabelTier1Path adds. It differs from the parameter name so
+        // that it cannot be mistaken for a value the server returned.
+        private const string RequestedPathProperty = "RequestedTier1Path";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string Tier1Path { get; set; }
+        public string[] Tier1Path { get; set; }
 
+        // Continues one table, so it is accepted only together with a single Tier1Path.
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -56,6 +62,10 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Opt-in, so that the objects written without it keep their present set of properties.
+        [Parameter()]
+        public SwitchParameter LabelTier1Path { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -74,10 +84,21 @@
 
         protected override void ProcessRecord()
         {
-            // Failures are not caught here. An exception from one connection propagates out of
-            // ProcessRecord, and the rest of the array is skipped.
+            CheckCursorTarget();
+
+            // Failures are not caught here. An exception from one call propagates out of
+            // ProcessRecord, and the remaining Tier1Path values and connections are skipped.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
+            }
+        }
+
+        // A cursor marks a position in the table of one Tier1Path and means nothing in another
+        // table. An empty cursor counts as none.
+        private void CheckCursorTarget()
+        {
+            if (Tier1Path.Length > 1 && !string.IsNullOrEmpty(Cursor)) {
+                throw new System.ArgumentException("Cursor continues the table of a single Tier1Path, but " + Tier1Path.Length + " Tier1Path values were given.");
             }
         }
 
@@ -86,8 +107,22 @@
             // GetClient and GetConfigucation are read on each call, so a new client is made per
             // connection per record.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraGetTier0RouterLinkArpTableCsv(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            foreach (var tier1Path in Tier1Path) {
+                var result = apiClient.GlobalInfraGetTier0RouterLinkArpTableCsv(Tier0Id, tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteTable(result, tier1Path);
+            }
+        }
+
+        private void WriteTable(object result, string tier1Path)
+        {
+            // A null result cannot carry a property and is written as it is.
+            if (!LabelTier1Path || result == null) {
+                WriteObject(result);
+                return;
+            }
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty(RequestedPathProperty, tier1Path));
+            WriteObject(labelled);
         }
     }
 }
